When the round ends, the game-over overlay shows only the try-again button. The final score appears only in the small HUD, which draws just the first two digit slots, so a score of 305 reads as "30". Players should see their full final score, up to four digits, on the game-over screen.

Today `SetScore` splits the running score into up to four digit textures, `score02_texture` through `score05_texture`. Unused slots are set to null. `OnGUI` draws only `score02_texture` and `score03_texture` next to the `score01_texture` label, and the comment above those calls says so. For a score of 305 the slots hold 3, 0, 5 and null. The HUD shows "30", and once `isOver` is set nothing else shows the result. The file already defines `over01_rect` through `over05_rect`, a larger label rect and four digit rects placed in the middle of the reference space. Start sets them up, but nothing draws them. That is the obvious home for a final-score panel.

I'll draw the panel inside the `isOver` branch, right after `Time.timeScale=0`. It comes before the try-again button, so the button is still drawn after the panel and stays on top. Each texture goes through `BtnPoint(rect, true)`, the same call the HUD uses. That keeps the panel rotated 90° like the rest of the UI. `BtnPoint` also resets `GUI.matrix` to `m_matrix` on every call, so the rotations don't stack. I thought about widening the HUD to four digits instead. The HUD rects are sized for a corner readout, though, and the unused over rects clearly exist for an end screen. Changing the HUD would also alter the in-game layout, which isn't wanted.

The empty slots matter here. The HUD passes `score03_texture` to `GUI.DrawTexture` even when it is null, for example when the score is 7. For the new panel I'll add a small helper that skips null textures. Digits that don't exist are then simply not drawn, instead of being handed to `DrawTexture` as null. The helper draws through `BtnPoint`, so positioning stays consistent. The HUD calls stay as they are. The comment about drawing only the first two slots is still correct for the HUD but becomes misleading for `OnGUI` overall, so it should say "in the HUD".

Examples: a final score of 305 currently shows "30" in the HUD and nothing more. With the panel, the game-over screen shows the `score01_texture` label in `over01_rect`, then 3, 0 and 5 in `over02_rect` to `over04_rect`, and `over05_rect` stays blank. A score of 7 shows the label and a single 7. A score of 1234 fills all four slots. The panel reads the same textures that `AddScore` and `SetScore` maintain, so no extra state is needed. When the try-again button resets `score` and calls `SetScore`, `isOver` becomes false in the same pass and the panel disappears. Scores above 9999 keep the existing `SetScore` behaviour, where the textures are left unchanged.

A test should cover a few things. The panel appears only while `isOver` is true. Three-digit and four-digit scores show every digit. Null slots never reach `GUI.DrawTexture`. The try-again button still takes clicks over the panel.

@@ -191,7 +191,7 @@
 
         GUI.matrix = m_matrix;
         
-        // Only the first two digit slots of the score and of the clock are drawn.
+        // In the HUD only the first two digit slots of the score and of the clock are drawn.
         GUI.DrawTexture(BtnPoint(score01_rect, true), score01_texture);
 
         GUI.DrawTexture(BtnPoint(score02_rect, true), score02_texture);
@@ -206,6 +206,14 @@
             // With timeScale at 0, Time.deltaTime is 0, so CutTime stops counting until the button
             // resets everything.
             Time.timeScale=0;
+
+            // Final score panel: the label plus all four digit slots, so scores above 99 are shown
+            // in full. Drawn before the button so the button stays on top.
+            DrawIfSet(over01_rect, score01_texture);
+            DrawIfSet(over02_rect, score02_texture);
+            DrawIfSet(over03_rect, score03_texture);
+            DrawIfSet(over04_rect, score04_texture);
+            DrawIfSet(over05_rect, score05_texture);
              if(GUI.Button(BtnPoint(new Rect(-50,500,150,150),true),string.Empty,"game"))
             {
                 tryAgain.enabled=false; 
@@ -254,6 +262,15 @@
         // Returns the shared button_rect field, so the next call overwrites the result.
         return button_rect;
     }
+    //结束面板绘制，跳过空的数字位
+    private void DrawIfSet(Rect rect, Texture texture)
+    {
+        // Unused digit slots hold null (for example 305 leaves the fourth slot empty), so they
+        // are skipped instead of being passed to GUI.DrawTexture.
+        if (texture == null)
+            return;
+        GUI.DrawTexture(BtnPoint(rect, true), texture);
+    }
     //获取对应分数的图片
     private static Texture2D SelectTextut(int index)
     {
